Moving many items at once makes the transfer list re-evaluate HasSourceItems and HasTargetItems on every list change along the way, though only the outcome matters. Bulk moves should avoid that repeated work. The flags may settle once, when the move ends, and must then be correct.

OnAnyItemsCollectionChanged calls RecomputeHas for every notification from either list, and RecomputeHas reads both lists and writes both dependency properties each time. That suits a caller adding one item, but Move takes the whole selection, or everything, out of src and into dst, probably item by item, so each item costs about two notifications. Nearly all of those passes write values the flags already hold.

I want Move to hold the recomputation back while it runs: a notification then only marks the flags stale, and one RecomputeHas follows at the end. Recomputing only the side that raised the event looks tempting, but it is wrong when one list is observable and the other is a plain list, because today the observable side's notification refreshes both flags. Keeping the full recompute and running it less often preserves that. The stale mark also matters for two plain lists: no notification arrives, so a move still leaves their flags alone, as now.

Take three source items, an empty target and a move of everything. Assuming one removal and one addition per item, the present code runs RecomputeHas six times and writes twelve flag values; the new code runs it once and writes two. Both end with HasSourceItems false and HasTargetItems true. A single added item outside a move still recomputes immediately.

The visible difference is timing: a caller's own collection handler that reads a flag in the middle of a move sees the value from before it. The release has to sit in a finally block, because a list that throws on removal or addition must not leave the control ignoring later changes. Replacing a list mid-move still recomputes at once, since that path calls RecomputeHas directly. Tests should pin the final flags after partial and full moves, with one plain list, and after a target that throws, and should check that the flags still follow ordinary additions afterwards.

@@ -4,7 +4,8 @@
  * two ListBoxes and four move buttons, and OnApplyTemplate rewires their handlers each time a
  * template is applied. Button clicks, double-clicks and Enter or Space all go through one Move
  * routine. The read-only HasSourceItems and HasTargetItems flags are recomputed whenever either
- * list is replaced, or when its contents change if it raises change notifications.
+ * list is replaced, or when its contents change if it raises change notifications. Changes made by
+ * a move are covered by a single recompute when the move ends.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -93,10 +94,19 @@
         owner.RecomputeHas();
     }
 
-    private void OnAnyItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RecomputeHas();
+    // During a move, change notifications only mark the flags stale; Move recomputes them at the end.
+    private bool _isMoving;
+    private bool _hasFlagsStale;
+
+    private void OnAnyItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isMoving) _hasFlagsStale = true;
+        else RecomputeHas();
+    }
 
     private void RecomputeHas()
     {
+        _hasFlagsStale = false;
         // A null list counts as empty.
         HasSourceItems = SourceItems != null && SourceItems.Count > 0;
         HasTargetItems = TargetItems != null && TargetItems.Count > 0;
@@ -224,7 +234,22 @@
     }
 
     /// <summary>선택 항목(또는 전체)을 src에서 빼 dst로 옮긴다.</summary>
-    private static void Move(ListBox? from, IList? src, IList? dst, bool all)
+    private void Move(ListBox? from, IList? src, IList? dst, bool all)
+    {
+        _isMoving = true;
+        try
+        {
+            MoveItems(from, src, dst, all);
+        }
+        finally
+        {
+            // Also runs when a list throws, so later changes are not ignored.
+            _isMoving = false;
+            if (_hasFlagsStale) RecomputeHas();
+        }
+    }
+
+    private static void MoveItems(ListBox? from, IList? src, IList? dst, bool all)
     {
         // If either list is null, nothing moves.
         if (src == null || dst == null) return;
